BitsField only gives access to one flag at a time, or to all of them. Anyone who wants to turn a run of consecutive flags on or off, check that a whole run is on, or know how many flags are on has to loop and test bit by bit, although the flags are already packed into chunks. Please support these operations on runs directly, plus a total of flags that are on. Parts of a run outside the capacity should be ignored when changing or counting, and should count as unset when checking. Existing members and the saved format must stay unchanged.

BitsField packs its flags into int chunks, but its single-flag members work on exactly one bit per call. Set ORs one mask into one chunk, and Reset and IsSet start from the same kind of guard and chunk index. Nothing between a single flag and the whole field is offered, so the packing saves memory but does nothing for a caller with many flags to handle.

The cost is easy to see with a run of ten flags starting at bit 30. Today that takes ten calls to Set, each of which works out a chunk index and a mask and then does one OR. Those ten flags sit in only two chunks, so two ORs are enough if the masks are built for the run instead of for each bit. Checking the run has the same shape, with ten IsSet calls.

Counting is the other gap. The only size the class reports is capacity, which is the number of flags it can hold, not the number that are on. UnlockedItems sets its list's Capacity from m_flags.capacity and loops up to that capacity, so it works in terms of the total size. A count of flags that are on would probably suit code like that better, though I leave that caller alone.

I want the new operations to follow the conventions already here. Set is documented as ignoring indices outside [0, capacity) rather than throwing, and IsSet says out-of-range bits read as unset. For a run this means that setting, resetting and counting clip to the valid part. Checking must not clip: if part of the run lies outside, those bits read as unset, so the answer has to be false.

That difference matters with real numbers. A field built for 70 bits has a capacity of 96, because capacity covers whole chunks of 32. Turning on ten flags from bit 90 affects bits 90 to 95 and ignores 96 to 99. Counting the same run then gives 6. Asking whether the whole run is on gives false, exactly as a loop over IsSet would conclude on reaching bit 96. Clipping inside the check would wrongly give true.

The core is a mask for the part of one chunk that a run covers. I start from all bits on, cut away the bits below the run's first bit when it begins after the chunk's start, and cut away those above its last bit when it ends before the chunk's end. For bits 30 to 39, chunk 0 gets a mask with bits 30 and 31, and chunk 1 gets the low eight bits, 0xFF. That is two plus eight, the ten flags asked for. A chunk wholly inside the run keeps the full mask of -1.

Shifts need care, because C# uses only the low five bits of the shift count on an int, so shifting by 32 leaves the value unchanged. The upper cut is ~(-1 << (last - start + 1)), which would go wrong if last were the chunk's final bit. I apply it only when last is below the chunk's end, so the count never goes above 31. The lower cut shifts by at most 31 as well, since the first bit lies inside the chunk whenever that cut applies.

Clipping has its own trap. Adding first and count as ints can overflow when a caller passes a huge count to mean everything from here on. I compute the end as a long and take the smaller of it and m_nbBits before converting back. A zero or negative count is rejected before that, so the conversion cannot wrap for an extreme negative start. A negative start with a positive count loses its negative part: a run of 8 from -3 becomes bits 0 to 4.

The check takes a different route to the same safety. After first is known to be non-negative, it compares count with m_nbBits - first, which cannot overflow, and returns false if the run does not fit. I also have it return false for an empty run. One could argue that every flag in an empty run is on, but a caller asking about nothing should not be told that something is unlocked or enabled, and the comment states the choice.

To count within a chunk I repeatedly clear the lowest set bit, so the loop runs once per set flag. A lookup table or the usual shift-and-add constants would also work, but they bring more to read for little gain at this size. The loop also behaves when only the sign bit is set: subtracting one from int.MinValue wraps to int.MaxValue, and the AND with the old value gives zero. I mark that subtraction unchecked so it does not depend on the build's overflow setting.

I considered keeping a running total that every mutator updates. It would make reading the total immediate, but the chunks are Unity-serialized fields and can be replaced without any of these methods running, so the total could go stale. Storing it as well would change the saved data. Reading the total from the chunks on demand is always correct, and it visits each chunk only once. So I introduce no new field of any kind.

A field that has not been sized has m_nbBits at 0, as the header comment says. Every run then clips to nothing, so setting and resetting do nothing and counting returns 0 without touching the chunk array. The check fails on its size comparison for any positive count. The new property for the total simply counts over the full capacity, so it gives 0 there too.

That total covers the capacity and not the number of bits originally requested. For the 70-bit field, setting bits 0 to 95 gives a total of 96, not 70. This matches what IsSet already reports for bits 70 to 95, and capacity is the only size the class exposes. I say so in the property's summary so nobody reads it as a count of requested flags. Callers that use the present members see no difference, since those members keep their code.

Tests should concentrate on chunk boundaries. On a 70-bit field, setting ten flags from 30 should leave 29 and 40 off, make the check on that run true and give a total of 10. Resetting four flags from 31 should then leave 30 and 35 to 39 on, for a total of 6. A run covering exactly 32 to 63 exercises the full mask, and a start of 1 with a count of int.MaxValue covers the overflow case. The clipped run from 90, a zero count and an unsized field complete the set.

@@ -4,6 +4,9 @@
  * or by the sized constructor) sizes the chunk array. Until it runs, m_nbBits is 0, so Set, Reset
  * and IsSet treat every index as out of range. Growing keeps existing chunks and zeroes the new
  * ones, and capacity always covers a whole number of chunks, so it can exceed the requested count.
+ * Runs of consecutive flags are set, reset, checked and counted one chunk at a time. SetRange,
+ * ResetRange and CountSet ignore the part of a run outside [0, capacity), while IsRangeSet treats
+ * that part as unset.
  */
 using System;
 using System.IO;
@@ -31,6 +34,11 @@
     [NonSerialized] static int m_chunksShift = ALIGN.GetNearestPow2AlignementShift(m_chunksBits);
 
     public int capacity { get { return m_nbBits; } }
+    /// <summary>
+    /// Number of flags that are on over the whole capacity, not just the requested count.
+    /// Computed from the chunks on each call.
+    /// </summary>
+    public int nbSet { get { return CountSet(0, m_nbBits); } }
 
     ~BitsField () { Destroy(); }
     public void Destroy()
@@ -67,6 +75,29 @@
         return ((m_chunks != null) && (m_chunks.Length == nbChunks));
     }
 
+    // Returns the bits of chunk 'index' that belong to the run [first, last]. The chunk must
+    // overlap the run.
+    static int GetRangeMask (int index, int first, int last)
+    {
+        int start = index << m_chunksShift;
+        int end   = start + m_chunksBits - 1;
+        int mask  = -1;
+        if (first > start)
+            mask &= (-1 << (first - start));
+        // Skipped when the run reaches the chunk's last bit: a shift by 32 would do nothing.
+        if (last < end)
+            mask &= ~(-1 << (last - start + 1));
+        return mask;
+    }
+    static int CountBits (int chunk)
+    {
+        int count = 0;
+        // Each step clears the lowest set bit.
+        for (; chunk != 0; chunk &= unchecked(chunk - 1))
+            ++count;
+        return count;
+    }
+
     public void ResetAll()
     {
         if (m_chunks != null)
@@ -81,6 +112,17 @@
             for (int i = 0; i < m_chunks.Length; ++i)
                 m_chunks[i] = -1;
         }
+    }
+
+    // Limits a run to [0, capacity) and gives its last bit. Returns false if nothing is left.
+    bool ClipRange (ref int first, int count, out int last)
+    {
+        last = -1;
+        if (count <= 0) return false;
+        // Computed as a long because first + count can exceed int.MaxValue.
+        last = (int) Math.Min((long) first + count, m_nbBits) - 1;
+        if (first < 0) first = 0;
+        return (first <= last);
     }
 
     public void Set (int bit)
@@ -94,12 +136,28 @@
         int mask  = (1 << (bit - (index << (int) m_chunksShift)));
         m_chunks[index] |= mask;
     }
+    public void SetRange (int first, int count)
+    {
+        int last;
+        if (!ClipRange(ref first, count, out last)) return;
+        int lastIndex = last >> m_chunksShift;
+        for (int i = first >> m_chunksShift; i <= lastIndex; ++i)
+            m_chunks[i] |= GetRangeMask(i, first, last);
+    }
     public void Reset (int bit)
     {
         if ((bit < 0) || (bit >= m_nbBits)) return;
         int index = bit >> m_chunksShift;
         int mask  = (1 << (bit - (index << (int) m_chunksShift)));
         m_chunks[index] &= ~mask;
+    }
+    public void ResetRange (int first, int count)
+    {
+        int last;
+        if (!ClipRange(ref first, count, out last)) return;
+        int lastIndex = last >> m_chunksShift;
+        for (int i = first >> m_chunksShift; i <= lastIndex; ++i)
+            m_chunks[i] &= ~GetRangeMask(i, first, last);
     }
     public bool IsSet (int bit)
     {
@@ -108,6 +166,30 @@
         int index = bit >> m_chunksShift;
         int mask  = (1 << (bit - (index << (int) m_chunksShift)));
         return ((m_chunks[index] & mask) != 0);
+    }
+    public bool IsRangeSet (int first, int count)
+    {
+        // Not clipped: a run that is partly out of range contains unset bits. An empty run has no
+        // flag on, so it gives false too.
+        if ((count <= 0) || (first < 0) || (count > m_nbBits - first)) return false;
+        int last      = first + count - 1;
+        int lastIndex = last >> m_chunksShift;
+        for (int i = first >> m_chunksShift; i <= lastIndex; ++i)
+        {
+            int mask = GetRangeMask(i, first, last);
+            if ((m_chunks[i] & mask) != mask) return false;
+        }
+        return true;
+    }
+    public int CountSet (int first, int count)
+    {
+        int last;
+        if (!ClipRange(ref first, count, out last)) return 0;
+        int total     = 0;
+        int lastIndex = last >> m_chunksShift;
+        for (int i = first >> m_chunksShift; i <= lastIndex; ++i)
+            total += CountBits(m_chunks[i] & GetRangeMask(i, first, last));
+        return total;
     }
 
     public bool Serialize (Stream stream, WrapFormatter formatter)
